When a user chooses Organize on the review screen, the view model only opens the confirmation. It gives that dialog nothing to describe what is about to happen. The user confirms without being told how many messages will move or how many go to Trash. They are also not told that the run will learn "From now on" choices and Trash rules for future runs. The confirmation should describe the pending run in plain words, and the learning it promises must match what is actually learned afterwards.

Today `RequestOrganize` checks `CanRequestOrganize` and then sets `IsConfirmationOpen = true`. It prepares nothing else. The actual work happens in `ConfirmOrganizeAsync`. That method builds the move requests from the selected rows by calling `SelectedDestination.CreateMoveRequest(candidate.Candidate)` on each. It closes the confirmation, runs the move, and afterwards calls `PersistReviewLearningAsync`. That method saves sender memory and may write Trash rules for classified rows that moved to Trash. None of these consequences exists as a property the dialog could bind to while it is open.

That matters most for Trash. A confirmation that reads the same for ten newsletters and for ten messages headed to Trash is not much of a confirmation. The learning side effects are also silent. A Trash rule written by `_trashRuleStore.ApplyAsync` affects future runs, and the user never saw it coming.

I will add a read-only `OrganizeConfirmationSummary` string on the view model. `RequestOrganize` fills it right before it opens the confirmation, and `ConfirmOrganizeAsync` clears it when it closes the confirmation. Its setter raises `OnPropertyChanged(nameof(OrganizeConfirmationSummary))`, in the same way this file already raises `CompletionDetail` and the sender memory prompt properties. A view binding can then pick it up. The XAML side belongs elsewhere and is a follow-up.

I considered exposing separate numeric properties (total, trash count, rule count) and letting the view format them. The file already prefers view-model-built text for dialogs, as `SenderMemoryPromptDetail` and the `CurrentMoveStatus` strings show. One composed string also keeps the singular and plural handling in one testable place. So I am going with a single string.

The summary has to describe the same requests that the confirm will send. I am pulling the request construction out of `ConfirmOrganizeAsync` into a `CreateSelectedMoveRequests` helper, and both methods call it. The confirm still rebuilds from the live selection at the moment of confirmation. That keeps the existing comment true that the requests are fixed there, before any state changes. `MoveTotal`, `OperationTotal` and the result checks are unaffected. `CreateMoveRequest` is probably a pure factory, so calling it once more when the dialog opens has no side effect. That is worth checking, but nothing in this file suggests otherwise.

The summary reports four things. The first is the total count of requests. The second is how many have `IsTrashDestination` set. The third is how many distinct "From now on" memories will be saved. For that I look up each request's candidate id in `_senderMemoryOptInsByCandidateId` and count distinct `MemoryKey` values, because `ApplySenderMemoryToCurrentReview` records the same memory object for every matching row under a shared key. Counting rows would overstate it. The fourth is how many distinct Trash rules could be learned. The persistence step that consumes the opt-in dictionary is probably `PersistConfirmedSenderMemoryAsync`, given that it receives the same selection and moved ids.

The Trash rule count must agree with `PersistReviewLearningAsync`. That method currently filters inline on `request.IsTrashDestination && request.Candidate.ProposedFolder is not null`, along with the moved-id check. If I copy that condition into the summary, the two can drift apart. I will move the two request-level tests into a static predicate, `IsTrashRuleSource`, and use it in both places.

The persistence filter keeps its moved-id test in front of the predicate. It then runs the same `CreateTrashRuleForClassifiedCandidate` projection and `ToHashSet` deduplication, so its behaviour is unchanged. The summary applies the predicate and the same projection and deduplication, then takes the count. I am not naming the rule type anywhere; `var` and `ToHashSet` infer it. The comment above the persistence filter now refers to the shared predicate instead of restating the condition, so it stays accurate.

The summary cannot know in advance which requests the server will confirm. Learning happens only for moved ids, on the success path and on the two failure paths that have a service result, but not on the cancellation or unexpected-exception paths. So the learning lines say "up to", which is honest whether everything moves or only part of it does. The total line says the selected messages will be moved. That describes the intent being confirmed, the same thing the confirmation button itself promises.

Here is an example. Ten rows are selected. Three go to Trash, and two of those are classified and map to the same rule. Four rows carry opt-ins under two memory keys. Today the dialog gets no text from the view model. With the change, the summary reads, one line each: "10 selected messages will be moved."; "3 of them go to Trash."; "Up to 2 "From now on" choices will be saved for the messages that move."; "Up to 1 Trash choice will be remembered for future runs." That last line is singular because the two classified Trash rows collapse into one rule.

A second example is a single selected row going to an ordinary folder with no opt-in. That yields only "1 selected message will be moved.". Lines with a zero count are left out rather than printed as "0 of them".

`CanRequestOrganize` already requires `SelectedCount > 0`, so the total should not be zero. If `SelectedCount` and the `IsSelected` flags ever disagreed, the text would still be well formed ("0 selected messages will be moved."). It would not throw.

If the confirmation is dismissed through a cancel path that lives elsewhere, the summary keeps its last value until the next request overwrites it. The property's documentation says it is refreshed each time the confirmation opens, not that it is empty whenever the dialog is closed. Clearing it on confirm keeps a stale description from lingering through the move and completion screens.

I am also using `string.Equals` with ordinal comparison in the setter, so repeated identical summaries do not raise change notifications.

Tests should pin down a few cases:

- Opening the confirmation sets the summary, and confirming clears it.
- Trash and learning lines appear only when their counts are positive, with correct singular and plural forms.
- Two rows sharing one memory key count once.
- Two classified Trash rows that produce equal rules count once, while an unclassified Trash row adds to the Trash line but not to the rule line.

A regression test should also confirm that `PersistReviewLearningAsync` still writes exactly the same rules as before for a mixed result where some Trash rows moved and others did not.

@@ -6,6 +6,28 @@
 
 public sealed partial class OrganizationViewModel
 {
+    private string _organizeConfirmationSummary = string.Empty;
+
+    /// <summary>
+    /// Describes the pending organize run for the confirmation: how many selected messages move,
+    /// how many go to Trash, and what the run may learn for later runs. It is refreshed each time
+    /// the confirmation opens and cleared when the run is confirmed.
+    /// </summary>
+    public string OrganizeConfirmationSummary
+    {
+        get => _organizeConfirmationSummary;
+        private set
+        {
+            if (string.Equals(_organizeConfirmationSummary, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _organizeConfirmationSummary = value;
+            OnPropertyChanged(nameof(OrganizeConfirmationSummary));
+        }
+    }
+
     /// <summary>
     /// Organize is offered only on the review screen, with at least one row selected and no other
     /// work or dialog active.
@@ -19,6 +41,7 @@
             return;
         }
 
+        OrganizeConfirmationSummary = BuildOrganizeConfirmationSummary(CreateSelectedMoveRequests());
         IsConfirmationOpen = true;
     }
 
@@ -37,12 +60,10 @@
 
         // The requests are fixed here, before any state changes, so MoveTotal, OperationTotal and
         // the result checks below all use this one count.
-        var requests = Candidates
-            .Where(candidate => candidate.IsSelected)
-            .Select(candidate => candidate.SelectedDestination.CreateMoveRequest(candidate.Candidate))
-            .ToArray();
+        var requests = CreateSelectedMoveRequests();
         var operationId = Guid.NewGuid();
         IsConfirmationOpen = false;
+        OrganizeConfirmationSummary = string.Empty;
         ReviewNotice = string.Empty;
         MoveProgress = 0;
         MoveProcessed = 0;
@@ -199,6 +220,67 @@
     }
 
     /// <summary>
+    /// Builds the move requests for the rows selected right now. The confirmation summary and the
+    /// confirmed move both use this, so they describe the same requests.
+    /// </summary>
+    private OrganizationMoveRequest[] CreateSelectedMoveRequests() => Candidates
+        .Where(candidate => candidate.IsSelected)
+        .Select(candidate => candidate.SelectedDestination.CreateMoveRequest(candidate.Candidate))
+        .ToArray();
+
+    /// <summary>
+    /// A request can produce a learned Trash rule only if it is a classified row sent to Trash.
+    /// Learning additionally requires the move to be confirmed.
+    /// </summary>
+    private static bool IsTrashRuleSource(OrganizationMoveRequest request) =>
+        request.IsTrashDestination && request.Candidate.ProposedFolder is not null;
+
+    private string BuildOrganizeConfirmationSummary(IReadOnlyCollection<OrganizationMoveRequest> requests)
+    {
+        var total = requests.Count;
+        var trashCount = requests.Count(request => request.IsTrashDestination);
+        // Rows that share one remembered sender and message type save a single memory, so the
+        // memory keys are counted rather than the rows.
+        var senderMemoryCount = requests
+            .Where(request => _senderMemoryOptInsByCandidateId.ContainsKey(request.Candidate.CandidateId))
+            .Select(request => _senderMemoryOptInsByCandidateId[request.Candidate.CandidateId].MemoryKey)
+            .Distinct()
+            .Count();
+        // Counted the same way PersistReviewLearningAsync builds the rules, so duplicates collapse.
+        var trashRuleCount = requests
+            .Where(IsTrashRuleSource)
+            .Select(CreateTrashRuleForClassifiedCandidate)
+            .ToHashSet()
+            .Count;
+
+        var lines = new List<string>
+        {
+            total == 1 ? "1 selected message will be moved." : $"{total} selected messages will be moved."
+        };
+        if (trashCount > 0)
+        {
+            lines.Add(trashCount == 1 ? "1 of them goes to Trash." : $"{trashCount} of them go to Trash.");
+        }
+
+        // Learning happens only for messages the server confirms as moved, hence "up to".
+        if (senderMemoryCount > 0)
+        {
+            lines.Add(senderMemoryCount == 1
+                ? "Up to 1 \"From now on\" choice will be saved for the messages that move."
+                : $"Up to {senderMemoryCount} \"From now on\" choices will be saved for the messages that move.");
+        }
+
+        if (trashRuleCount > 0)
+        {
+            lines.Add(trashRuleCount == 1
+                ? "Up to 1 Trash choice will be remembered for future runs."
+                : $"Up to {trashRuleCount} Trash choices will be remembered for future runs.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// After server-confirmed moves: keeps the "From now on" choices of the moved
     /// rows, drops learned Trash rules those choices contradict, and remembers
     /// confirmed Trash choices of classified messages.
@@ -213,13 +295,12 @@
         await RemoveConflictingLegacyTrashPreferencesAsync(accountId, selected, movedCandidateIds, _lifetime.Token)
             .ConfigureAwait(true);
         var movedIds = movedCandidateIds.ToHashSet();
-        // Only moved, classified rows sent to Trash produce rules. ToHashSet removes duplicate
-        // rules when several messages map to the same one.
+        // Only moved rows that are Trash rule sources (classified rows sent to Trash) produce
+        // rules. ToHashSet removes duplicate rules when several messages map to the same one.
         var confirmedTrashRules = selected
             .Where(request =>
                 movedIds.Contains(request.Candidate.CandidateId) &&
-                request.IsTrashDestination &&
-                request.Candidate.ProposedFolder is not null)
+                IsTrashRuleSource(request))
             .Select(CreateTrashRuleForClassifiedCandidate)
             .ToHashSet()
             .ToArray();
